Long text on the home view's full and compact cards is laid out on a single line and cut off where its space ends. This affects the title, the usage text beside the chip, the tile labels and values, the offer date, the detail note and the compact card's two lines. A longer translation or a narrow window can therefore hide part of the status, with nothing to show that words are missing. All of this text should stay fully readable by continuing onto further lines, with the card growing taller as needed. The chip should keep its own height next to multi-line usage text, and text that already fits should look as it does today.

The text blocks in these cards are bound to view model strings, so their length is not known where the layout is built. A title, a usage sentence, a detail note or a tile value can be short in one language and twice as long in another. None of the text blocks concerned sets `TextWrapping`, and the Avalonia default for a `TextBlock` is no wrapping. A string wider than its space stays on one line and is clipped at the edge. Nothing tells the user that words are missing, which is a poor result for text whose only job is to report status.

The usage text is the worst case, because it has a second cause. It sits after `chip` in a `StackPanel` with `Orientation.Horizontal`, and a horizontal stack measures each child with unlimited width. Even if the `soft` style turned wrapping on, the text block would be told it has all the room it wants and would still produce one line. Setting `TextWrapping` alone would look like a fix and change nothing there, so the container has to change too.

An example with assumed sizes makes this concrete. Say the row gets 300 units, the chip takes 80 and the usage text needs 400 on one line. At present the text starts at 90, after the spacing of 10, and runs to 490, so the last 190 units are cut off. With a grid of `Auto,*` and a `ColumnSpacing` of 10, the chip still takes 80 and the text column gets the remaining 210. The text then breaks into two or so lines, depending on where the words fall, and all of it can be read.

With a short string the result stays put. If the usage text needs 120 units in that same row, it starts at 90 and ends at 210 under both layouts. The star column is wider than the text, but the text begins at the left of its column, so the gap to the chip is still 10. The top margin of 6 carries over to the grid unchanged, so the distance below `cardTitle` is the same as well.

I considered trimming with an ellipsis instead. It would keep every card at a fixed height, but it still hides the end of the message, and these strings are the message. It would also need a tooltip to be fair to the user, which is no help with a keyboard or a touch screen. A `WrapPanel` for the chip row is another option, but it moves the whole usage text under the chip once the two no longer fit side by side, which changes the look more than continuing the text in its own column does.

The chip needs attention once its neighbour can be several lines tall. It sets no vertical alignment here, so unless a style does, it stretches to the height of its row and would become a tall block next to two lines of usage text. Setting `VerticalAlignment.Center` on it keeps it at its own height and lines it up with the usage text, which is already centred. I leave the chip's own text on one line: it is a badge, and the `Auto` column gives it the width it asks for.

For the tiles, the natural place is the `Tile` helper. It creates the label itself and receives the value control from the caller, so setting wrapping on both inside the helper covers every tile, including any added later, without each caller having to remember it. That means the helper needs a statement before it builds the border, so it becomes a block body with a `return`. The classes, the spacing of 4 and the column assignment stay as they are. The helper now sets a property on a control it was handed, which is worth a line in its comment.

`TextWrapping.Wrap` is the right mode rather than `WrapWithOverflow`. A tile value may be one long token without spaces, and `WrapWithOverflow` would let such a token run past the edge, which is the very problem being solved. `Wrap` breaks inside the token as a last resort. That is not pretty, but every character stays on screen.

The remaining blocks sit directly in stacks or stand alone, so they only need the property. The compact card's name and `CompactLine` are in a panel that is already centred vertically, so a second line spreads evenly around the middle of the card. If `CompactLine` needs 500 units and gets 360, today 140 of them are lost; afterwards it takes a second line. `CardDetail` keeps its `HasDetail` visibility binding, so an absent note still takes no room. The offer date goes under `offerText`, which probably wraps already, and the two should behave alike.

One thing I still have to check is the styles behind classes such as `note`, `value` and `soft`. A style may already turn on wrapping for some of them, in which case the local value simply repeats it, since a local value wins over a style setter. A style that limits the number of lines would still cut text off, and that would need its own look. I also expect the page around the cards to scroll vertically, as taller cards need somewhere to go, but that is an assumption to confirm.

Nothing changes for the code that uses the view. `HomeView` is still created with its parameterless constructor by the view locator, and the screen tests open it the same way. The control names in the lines I touch, `CardDetail` among them, are kept, and every binding path stays as it is, so lookups by name and the view model are unaffected.

A test should open the view at a narrow width with a long `Usage` string and check that the usage text block ends within its row and is taller than one line. It should also check that the chip has the same height as with a short string. A second case should give one tile a long value without spaces and check that it stays inside the tile. A third should use short strings and assert that each text block is still one line high, which guards the ordinary look.

@@ -53,21 +53,31 @@
 
         // The value control comes from the caller, so a caller can keep a reference to it
         // (validUntil, stateValue) for naming or class bindings. The label is always a new
-        // TextBlock bound to labelPath.
-        static Border Tile(int column, string labelPath, TextBlock value) => new Border
-        {
-            [Grid.ColumnProperty] = column,
-            Classes = { "tile" },
-            Child = new StackPanel
-            {
-                Spacing = 4,
-                Children =
+        // TextBlock bound to labelPath. Wrapping is set here on both, including the caller's
+        // control, so no tile can cut its text off at the edge of a narrow column.
+        static Border Tile(int column, string labelPath, TextBlock value)
+        {
+            value.TextWrapping = TextWrapping.Wrap;
+            return new Border
+            {
+                [Grid.ColumnProperty] = column,
+                Classes = { "tile" },
+                Child = new StackPanel
                 {
-                    new TextBlock { Classes = { "label" }, [!TextBlock.TextProperty] = new Binding(labelPath) },
-                    value,
+                    Spacing = 4,
+                    Children =
+                    {
+                        new TextBlock
+                        {
+                            Classes = { "label" },
+                            [!TextBlock.TextProperty] = new Binding(labelPath),
+                            TextWrapping = TextWrapping.Wrap,
+                        },
+                        value,
+                    },
                 },
-            },
-        };
+            };
+        }
 
         // The same "CardTitle" string is passed to scope.Register near the end, so renaming one
         // means renaming the other.
@@ -76,12 +86,15 @@
             Name = "CardTitle",
             Classes = { "title" },
             [!TextBlock.TextProperty] = new Binding("Title"),
-        };
-
-        // The chip's text and its two colour classes are bound to separate properties.
+            TextWrapping = TextWrapping.Wrap,
+        };
+
+        // The chip's text and its two colour classes are bound to separate properties. Centring
+        // keeps the chip at its own height when the usage text beside it takes several lines.
         var chip = new Border
         {
             Classes = { "chip" },
+            VerticalAlignment = VerticalAlignment.Center,
             Child = new TextBlock { [!TextBlock.TextProperty] = new Binding("ChipText") },
         };
         // "lime" and "warn" follow their own booleans, so if both are true the chip carries both
@@ -171,18 +184,22 @@
                     Children =
                     {
                         cardTitle,
-                        new StackPanel
+                        // A grid rather than a horizontal stack: a stack measures its children
+                        // with unlimited width, so the usage text would never wrap in one.
+                        new Grid
                         {
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 10,
+                            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                            ColumnSpacing = 10,
                             Margin = new Thickness(0, 6, 0, 0),
                             Children =
                             {
                                 chip,
                                 new TextBlock
                                 {
+                                    [Grid.ColumnProperty] = 1,
                                     Classes = { "soft" },
                                     [!TextBlock.TextProperty] = new Binding("Usage"),
+                                    TextWrapping = TextWrapping.Wrap,
                                     VerticalAlignment = VerticalAlignment.Center,
                                 },
                             },
@@ -289,7 +306,12 @@
                         Children =
                         {
                             offerText,
-                            new TextBlock { Classes = { "mono" }, [!TextBlock.TextProperty] = new Binding("OfferDate") },
+                            new TextBlock
+                            {
+                                Classes = { "mono" },
+                                [!TextBlock.TextProperty] = new Binding("OfferDate"),
+                                TextWrapping = TextWrapping.Wrap,
+                            },
                         },
                     },
                     offerButton,
@@ -304,6 +326,7 @@
             Name = "CardDetail",
             Classes = { "note" },
             [!TextBlock.TextProperty] = new Binding("Detail"),
+            TextWrapping = TextWrapping.Wrap,
             [!Visual.IsVisibleProperty] = new Binding("HasDetail"),
         };
 
@@ -346,12 +369,18 @@
                         VerticalAlignment = VerticalAlignment.Center,
                         Children =
                         {
-                            new TextBlock { Classes = { "name" }, [!TextBlock.TextProperty] = new Binding("Title") },
+                            new TextBlock
+                            {
+                                Classes = { "name" },
+                                [!TextBlock.TextProperty] = new Binding("Title"),
+                                TextWrapping = TextWrapping.Wrap,
+                            },
                             new TextBlock
                             {
                                 Classes = { "soft" },
                                 Margin = new Thickness(0, 2, 0, 0),
                                 [!TextBlock.TextProperty] = new Binding("CompactLine"),
+                                TextWrapping = TextWrapping.Wrap,
                             },
                         },
                     },
